TimeSamplerEnumerator can only walk a sampler's dates from the start of the time range to the end. Code that wants the latest dates first has to run the whole enumeration, store it and reverse it, even when it needs only the last few. Let a caller ask, when creating the enumerator, for the same dates in descending order, and let code holding an enumerator tell which order it gives. Both orders must cover exactly the same dates, including at the edges of the range, and resetting must keep the order. Enumerators created as today must behave as they do now.

The enumerator has one direction built into MoveNext. On the first call it asks the sampler for GetPreviousTime of StartTime, moves one step on if that falls before StartTime, and from then on every call is a GetNextTime. It stops as soon as the date is greater than the captured end time or equals DateTime.MaxValue. Nothing in that flow lets a caller begin at the far end.

The sampler itself is not the obstacle. It already offers GetPreviousTime beside GetNextTime, and the enumerator uses the former only to find its first date. A caller who wants the last three dates of a long range with a fine step pays for every step of that range, plus a list to hold them, only to throw most of it away. Walking backwards with the sampler's own method costs only the steps actually taken.

I choose the direction at construction and keep it fixed. A settable property would raise the question of what happens when it changes halfway through an enumeration, and there is no good answer to that. With a readonly field the question never arises, and a reset enumerator necessarily starts again in the same direction. The existing one-argument constructor passes false to the new one, so every present use stays ascending. A read-only Descending property lets code that receives an enumerator find out what order it gets.

A separate class for the reverse order is the other obvious shape. It would have to repeat the subscription to TimeIteratorChanged and TimeRangeChanged, the modified flag and the started and finished states, all of which are the same in both directions. Only three things really differ: where to begin, how to step, and when a date is outside the range. So I keep one state machine and make those three points depend on the direction.

The contract I want is simple to state: the descending dates are the ascending dates reversed. That makes the edges the real work. The ascending order includes a step that falls exactly on EndTime, because the stop test is strictly greater than. It also includes a step exactly on StartTime, and it never gives DateTime.MaxValue. The descending order has to agree on all three points.

The first descending date is the delicate one. GetPreviousTime probably returns its argument when that already lies on a step, since the present comment speaks of a trimmed start. I do not want to depend on that, though. The ascending start does not depend on it either: if GetPreviousTime returns something strictly earlier, the following GetNextTime brings it back to StartTime. I do the mirror image at the other end, taking GetPreviousTime of the end and then looking one step ahead, and I use that later step if it is still within the limit.

Take an hourly sampler with StartTime 08:30 and EndTime 11:00. Under the present lines the start is trimmed to 08:00, moved to 09:00, and the enumeration gives 09:00, 10:00 and 11:00 before 12:00 ends it. Descending, if GetPreviousTime keeps a date on a step, the end gives 11:00, and the look ahead gives 12:00, which is past the limit, so 11:00 stands. If GetPreviousTime is strict instead, it gives 10:00, and the look ahead finds 11:00, which is accepted. Either way the first date is 11:00.

Stepping back has the same uncertainty in a worse form. Calling GetPreviousTime on the current date could return that very date and loop for ever. Going back one tick first avoids this: from 11:00 the question is asked at just under 11:00 and the answer is 10:00 under either reading, then 09:00. The next answer is 08:00, which is before 08:30, and MoveNext returns false. The only steps this could miss are ones a single tick apart under the strict reading, and I accept that.

The tick needs a guard. AddTicks with a negative value throws when the date is DateTime.MinValue, and a range starting there can legitimately give that date. So when the current date is already MinValue I mark the enumeration finished rather than calculate anything. The block that sets the finished flag and removes the two handlers is still entered in that case, so the subscriptions do not outlive the enumeration.

At the other extreme, the ascending test treats DateTime.MaxValue as the end even when EndTime equals it. For the descending order I therefore move the limit one tick below MaxValue before searching. The look ahead is compared with that same limit, so if GetNextTime answers with MaxValue near the top of the calendar, that value is refused. Without this, the reversed order would begin with a date the ascending order never shows.

A range with no step in it must be empty in both directions. With the hourly sampler and a range from 10:10 to 10:50, the ascending start goes from 10:00 to 11:00, which is past the end. Descending, the end is trimmed to 10:00, the look ahead gives 11:00 and is refused, and 10:00 is before 10:10. Both return false on the first call. An inverted range ends the same way, because the first candidate is already on the wrong side of the other bound.

Since the descending stop test needs the start, I capture StartTime next to EndTime on the first MoveNext. The ascending start then uses the captured value instead of asking the sampler again, which gives the same date, as both reads happen within that first call. A range change during the enumeration still raises the modified flag, and the next step throws in either direction, because that check comes before the direction is considered.

The equivalence relies on GetNextTime and GetPreviousTime walking the same set of steps. That is what one would expect of a sampler, but implementations with irregular steps, such as months or custom calendars, still have to be checked. If one of them disagrees with itself, the two orders differ, and the place to mend it is that sampler rather than the enumerator.

The tests should compare the two orders directly: collect the ascending dates, reverse them and expect the descending ones. The ranges worth covering are one with both ends on a step, one with neither, an empty one, one starting at MinValue and one ending at MaxValue. I would run these against samplers with both readings of GetPreviousTime. Beyond that, a test should reset a descending enumerator halfway and see the latest date again, change the sampler halfway and expect InvalidOperationException, and confirm that the one-argument constructor reports Descending as false.

@@ -12,6 +12,12 @@
 /// StartTime), the enumeration ending at the first date that is greater
 /// than the EndTime value of the time range.
 /// <p>
+/// The same dates can be enumerated in descending order. The first date is
+/// then the latest one that is not greater than the EndTime value of the
+/// time range, the enumeration ending at the first date that is before the
+/// StartTime value.
+/// </p>
+/// <p>
 /// Enumerated (interactive) values are guaranteed to be valid unless the
 /// TimeSampler is modified during the enumeration. In this case, an
 /// InvalidOperationException is thrown by the enumerator.
@@ -22,7 +28,12 @@
     public class TimeSamplerEnumerator : IEnumerator, IDisposable {
 	private ITimeSampler _timeSampler;
 	private DateTime _time;
+	private DateTime _startTime;
 	private DateTime _endTime;
+	/// <summary>
+	/// Chosen at construction and never changed, even by Reset.
+	/// </summary>
+	private readonly bool _descending;
 	/// <summary>
 	/// Current is valid only when started and not finished.
 	/// </summary>
@@ -38,6 +49,7 @@
 	/// of the sampler's GetPreviousTime method applied to the value of the
 	/// sampler's TimeRange's  StartTime property. The enumeration ends at the
 	/// first DateTime greater than the value of the TimeRange's  EndTime.
+	/// The DateTimes are enumerated in ascending order.
 	/// </summary>
 	///
 	/// <param name="timeSampler"> the ITimeSampler used for computing the values
@@ -48,8 +60,27 @@
 	/// @see ILOG.Views.Gantt.ITimeIterator.GetPreviousTime </param>
 	///
 
-	public TimeSamplerEnumerator(ITimeSampler timeSampler) {
+	public TimeSamplerEnumerator(ITimeSampler timeSampler) : this(timeSampler, false) {
+	}
+
+	///
+	/// <summary>
+	/// <c>TimeSamplerEnumerator</c>
+	/// implementation on DateTime instances, in the given order. Both orders
+	/// enumerate the same DateTimes: the descending one starts with the
+	/// DateTime that the ascending one ends with.
+	/// </summary>
+	///
+	/// <param name="timeSampler"> the ITimeSampler used for computing the values
+	///           of the enumeration </param>
+	/// <param name="descending"> true to enumerate from the EndTime of the
+	///           sampler's TimeRange back to its StartTime, false to
+	///           enumerate from the StartTime to the EndTime </param>
+	///
+
+	public TimeSamplerEnumerator(ITimeSampler timeSampler, bool descending) {
 	    _timeSampler = timeSampler;
+	    _descending = descending;
 	}
 
 	///
@@ -61,6 +92,19 @@
 	public ITimeSampler TimeSampler {
 		get {
 			return _timeSampler;
+		}
+	}
+
+	///
+	/// <summary>
+	/// True if the dates are enumerated from the latest to the earliest,
+	/// false if they are enumerated from the earliest to the latest.
+	/// </summary>
+	///
+
+	public bool Descending {
+		get {
+			return _descending;
 		}
 	}
 
@@ -93,6 +137,10 @@
 	/// GetPreviousTime method applied to the value of the sampler's
 	/// TimeRange's StartTime property. The enumeration ends at the first
 	/// date greater than the value of the TimeRange's  EndTime.
+	/// In descending order, the first date is the latest one that is not
+	/// greater than the EndTime, the next ones are computed by the sampler's
+	/// GetPreviousTime method, and the enumeration ends at the first date
+	/// before the StartTime.
 	/// Throws an [InvalidOperationException] exception if
 	/// the sampler has been modified during the enumeration process.
 	/// </summary>
@@ -104,14 +152,10 @@
 		}
 		if (!_started) {
 			_started = true;
-			// The end time is captured once; range changes are reported through the modified flag.
+			// Both ends are captured once; range changes are reported through the modified flag.
+			_startTime = _timeSampler.StartTime;
 			_endTime = _timeSampler.EndTime;
-			_time = _timeSampler.GetPreviousTime(_timeSampler.StartTime);
-			// A trimmed start can fall before StartTime, so it is moved to the next step to stay
-			// in range.
-			if (_time < _timeSampler.StartTime) {
-				_time = _timeSampler.GetNextTime(_time);
-			}
+			_time = _descending ? GetLastTime() : GetFirstTime();
 			// Subscribed only once started, and unsubscribed when finished, reset or disposed.
 			_timeSampler.TimeIteratorChanged += new EventHandler(TimeIteratorChanged);
 			_timeSampler.TimeRangeChanged += new TimeRangeChangeEventHandler(TimeRangeChanged);
@@ -120,10 +164,17 @@
 			if (_modifiedDuringEnumeration) {
 				throw new InvalidOperationException("TimeSampler was modified during its enumeration !");
 			}
-			_time = _timeSampler.GetNextTime(_time);
-		}
-		// MaxValue also ends the enumeration, since a step from there cannot advance further.
-		if (_time > _endTime || _time == DateTime.MaxValue) {
+			if (!_descending) {
+				_time = _timeSampler.GetNextTime(_time);
+			} else if (_time > DateTime.MinValue) {
+				// Moved one tick back first, so that the current step cannot be found again.
+				_time = _timeSampler.GetPreviousTime(_time.AddTicks(-1));
+			} else {
+				// No date lies before MinValue, so the current step was the last one.
+				_finished = true;
+			}
+		}
+		if (_finished || IsOutOfRange(_time)) {
 			_finished = true;
 			_timeSampler.TimeIteratorChanged -= new EventHandler(TimeIteratorChanged);
 			_timeSampler.TimeRangeChanged -= new TimeRangeChangeEventHandler(TimeRangeChanged);
@@ -133,6 +184,48 @@
 		}
 	}
 
+	///
+	/// <summary>
+	/// Computes the first date in ascending order. It is after the end time
+	/// when the time range contains no step.
+	/// </summary>
+	///
+
+	private DateTime GetFirstTime() {
+		DateTime time = _timeSampler.GetPreviousTime(_startTime);
+		// A trimmed start can fall before StartTime, so it is moved to the next step to stay
+		// in range.
+		if (time < _startTime) {
+			time = _timeSampler.GetNextTime(time);
+		}
+		return time;
+	}
+
+	///
+	/// <summary>
+	/// Computes the first date in descending order. It is before the start
+	/// time when the time range contains no step.
+	/// </summary>
+	///
+
+	private DateTime GetLastTime() {
+		// MaxValue is never enumerated, so the search starts just before it.
+		DateTime limit = (_endTime == DateTime.MaxValue) ? _endTime.AddTicks(-1) : _endTime;
+		DateTime time = _timeSampler.GetPreviousTime(limit);
+		// A step that falls exactly on the limit belongs to the range, even if
+		// GetPreviousTime went past it.
+		DateTime next = _timeSampler.GetNextTime(time);
+		return (next <= limit) ? next : time;
+	}
+
+	private bool IsOutOfRange(DateTime time) {
+		if (_descending) {
+			return time < _startTime;
+		}
+		// MaxValue also ends the enumeration, since a step from there cannot advance further.
+		return time > _endTime || time == DateTime.MaxValue;
+	}
+
 	private void TimeIteratorChanged(object sender, EventArgs args) {
 		_modifiedDuringEnumeration = true;
 	}
@@ -146,7 +239,8 @@
 	/// <c>Reset</c> resets the enumerator to the beginning state. You
 	/// can then calling the MoveNext method to set the enumerator over the
 	/// first element of the collection. Resetting an enumerator doesn't
-	/// affect the associated time sampler.
+	/// affect the associated time sampler, nor the order of the enumeration:
+	/// in descending order, the first element is again the latest date.
 	/// </summary>
 	///
 
